When the zoo animals can't be brought up at level set-up, a later attempt during play makes all of them, voices included, in a single frame. That is the worst moment for so much work. Spread it over successive attempts, one animal at a time, with nothing visible or answering for its eyes or body until the whole set is ready and no lair is in view. Set-up with the lairs out of view, and a story beat that cannot wait, must still get every animal at once. A replaced wing must start the work over. The wing should be read, and reported in the log, once per wing.

`Build` is all or nothing today. Once the marks are there it runs `Layout`, asks whether a lair is in view, and if not goes straight through `SwingZooCreatures.Voices()` and `MakeAll()`. `MakeAll` makes the lion, the ape, the crocodile, the swimmer, the monkey and the lioness one after another. All of that lands in the frame of whichever call finds the way clear.

At level set-up that is fine, because `Make` calls `Build` while the object itself is being created. It is not fine later. The class's own update opens with `if (!Build(false)) return;`, so if set-up is refused, because the marks are late or a lair is in view, the work waits for the first later frame where the check passes. That frame belongs to play, with the player possibly walking towards the wing. I have no measurement of the cost, but six creatures and their voices in one frame is clearly the wrong shape for that path.

A second awkwardness sits in the same lines. `Layout` runs before the in-view test, so every attempt refused by that test reads the whole wing again. While the player stands looking at a lair, each attempt repeats that reading only to throw it away.

The plan is to turn the making into a sequence with a position. An enum lists the steps in the present order: the voices first, then the six creatures as `MakeAll` has them. `MakeNext` does the step it stands on and moves forward. An unforced call does one step and returns false, which the update already treats as "not yet". The step only advances after its work returns, so a step that throws is tried again on the next call, not skipped.

The obvious simpler version keeps the in-view check in front and makes one visible animal per call. I rejected it because the view can change between calls. The lion could be standing there, with the level still considering itself unbuilt, while the ape waits for its lair to go out of sight. He would see an animal nobody is driving. Finishing the rest at that moment would be no better, since animals would then appear on camera, which is exactly what the check exists to prevent.

So each animal made in a spread-out build is hidden at once, and the in-view question moves to the end, where it decides when they may be shown. Making something hidden needs no permission from the camera. `Veil` uses `Show` for the ape and the crocodile and switches the game object for the two cats. The swimmer and the monkey are left out of it because they are hidden where they are made, and showing them with the others would be wrong.

Take the lion's lair 40 m away and no lair in view. The squared distance is 1600, under 4900, so the view is asked about and the answer is clear. Under the present lines one `Build(false)` makes all six and returns true. Under the new lines the first call does the voices, the second the lion, and so on to the lioness on the seventh, each returning false. The eighth finds nothing left to make, asks about the view, shows the lion, ape, crocodile and lioness, sets `_built` and runs `Stage(0)`.

Now keep a lair in view the whole time. Today every call runs `Layout` and returns false with nothing made. With the new lines the first seven calls make the hidden set and every later one stops at `LairSeen`. When he looks away, the only work left is showing them. At 80 m the squared distance is 6400, so `LairSeen` returns false without asking the camera, just as the present condition skips the check.

Two callers must not be spread out. `Ready` serves a beat that cannot wait, so `Build(true)` still finishes everything in its own call. If the voices, the lion and the ape are already done, the step stands at the crocodile. The forced call makes the crocodile, swimmer, monkey and lioness without veiling them, then shows only the lion and the ape. `Make` also keeps its present result: an optional second argument asks for the whole set in one go when no lair is in view. Without it, code that asks for an animal straight after set-up could find nothing where today it finds one. An optional parameter leaves the other `Build` calls compiling as they are.

There is now a stretch where animals exist but the build is unfinished, and the public questions must not leak it. `BodyOf`, `Eyes` and `FourthEyes` therefore answer as though nothing is there until `_built` is true. That matches today, when an unfinished build has no animals to answer for. I prefer the flag to relying on each rig reporting its eyes as hidden, because that would tie the answer to how each kind hides itself.

`Make` can hand an existing instance a different house, and today an unbuilt instance simply reads the new one on its next attempt. With work under way, the hidden animals would belong to the old wing. `_laidFor` remembers which house was read. When it differs and a step has already been done, `Build` clears what exists, reads the new wing and starts again. `Clear` resets both the step and the remembered house, so `Again` and teardown also start from nothing.

Reading once per house has a consequence I accept. Marks that change on the same house after the first accepted attempt are no longer picked up while the build waits for the view. Today's build already commits to the first accepted reading whenever the lairs are unseen, so this extends an existing assumption. The "wing read" message moves with the reading: its text stays, but it now comes when the making starts, while the "made in their lairs" message still marks the end.

Some things outside these lines need checking. `SwingBigCat` should tolerate being deactivated right after it is made and activated later, and a hidden ape or crocodile should not be hittable in a way that reaches the death callbacks. Any other per-frame method of the class should probably also wait for `_built` before driving animals.

A test should pin down the call count: seven false answers and then true with the view clear, and no true while a lair stays in view. It should force the build after three steps and confirm that each animal is made once, with the lion and ape shown and the monkey and swimmer still hidden. It should swap the house halfway and check that no animal from the first remains. Finally, it should check that `BodyOf` gives null and both eye questions give false until the build finishes, and that set-up with the lairs unseen comes back fully built.

@@ -1,8 +1,10 @@
 /*
  * Reads the back wing's rooms into glass panes, a footprint, a pool and a water level, and then
  * builds the lion, lioness, silverback, monkey, crocodile and swimming crocodile from those marks.
- * Build runs Layout first and MakeAll second, and a refused build leaves _built false so that a
- * later call can try again. Clear strikes every creature and resets the flags that Build and Stage
+ * Build runs Layout once for a house and then makes one beast to a call, each kept hidden, until
+ * all are made and no lair is in view; a beat or the level's set-up can have them all in one call.
+ * _built stays false until they are shown, so that a later call carries on from where the last one
+ * stopped. Clear strikes every creature and resets the flags that Build and Stage
  * set. The public getters and the small geometry helpers answer the rest of the level from the
  * same per-animal records, and the delegates cached in Awake let the creatures call back into this
  * class.
@@ -18,6 +20,16 @@
     // rather than act on an answer they don't have.
     public sealed partial class SwingStoryZooBeasts
     {
+        // ——— how far the making has got ———
+        // In the order they are made. _makeStep is the next one still to do, and All means that
+        // nothing is left to make.
+        private enum MakeStep { Voices, Lion, Ape, Croc, Swimmer, Monkey, Lioness, All }
+
+        private MakeStep _makeStep;
+
+        // The house that the present layout was read from; null while nothing is laid.
+        private SwingZooBackHouse _laidFor;
+
         // ——— what the rest of the level asks ———
         public int DownCount
         {
@@ -59,7 +71,11 @@
 
         public float Threat { get { return _threat; } }
 
-        public SwingGoreBody BodyOf(Who w) { return _b[(int)w].body; }
+        public SwingGoreBody BodyOf(Who w)
+        {
+            // A beast that is made but still hidden is nobody's business yet.
+            return _built ? _b[(int)w].body : null;
+        }
 
         public SwingAnimalCatch CatchOf(Who w) { return _b[(int)w].grab; }
 
@@ -94,6 +110,8 @@
         public bool Eyes(Who w, out Vector3 left, out Vector3 right)
         {
             left = right = Vector3.zero;
+            // No eyes to find until the whole set has been shown.
+            if (!_built) return false;
             // Only the lion and the crocodile answer here; any other value returns false with both
             // points at zero.
             switch (w)
@@ -106,7 +124,8 @@
 
         public bool FourthEyes(out Vector3 left, out Vector3 right)
         {
-            return CatEyes(_lioness, out left, out right);
+            left = right = Vector3.zero;
+            return _built && CatEyes(_lioness, out left, out right);
         }
 
         /// <summary>
@@ -424,7 +443,8 @@
         public static SwingStoryZooBeasts Make(SwingZooBackHouse house, Transform parent)
         {
             // When It is already set, it is returned as it stands; its house is replaced only when
-            // a non-null one is passed.
+            // a non-null one is passed. If the making is under way, the next Build notices the new
+            // house and starts over from it.
             if (It != null)
             {
                 if (house != null) It._house = house;
@@ -436,7 +456,9 @@
             SwingStoryZooBeasts s = o.AddComponent<SwingStoryZooBeasts>();
             s._house = house;
             It = s;
-            s.Build(false);              // the level's pipeline brings it up at its own beat
+            // The level is being set up, so with no lair in view they may all be made at once;
+            // otherwise the level's pipeline brings them up at its own beat.
+            s.Build(false, true);
             return s;
         }
 
@@ -506,6 +528,9 @@
             ClearThrown();
             _crocBite = null;
             _apeBlowW = null;
+            // A half-finished making is forgotten too: the next Build reads the wing afresh.
+            _makeStep = MakeStep.Voices;
+            _laidFor = null;
             _built = false;
             _released = false;
             _threat = 0f;
@@ -573,7 +598,13 @@
             r = null;
         }
 
-        private bool Build(bool now)
+        /// <summary>
+        /// Returns true once every beast is made and shown. A plain call does one step of the
+        /// making, keeps the beast hidden and returns false; when no step is left it shows them all
+        /// as soon as no lair is in view. With now, everything left is done in this call whatever
+        /// is in view. With whole, the same happens, but only while no lair is in view.
+        /// </summary>
+        private bool Build(bool now, bool whole = false)
         {
             if (_built) return true;
             SwingZooBackHouse h = _house;
@@ -583,24 +614,37 @@
             // the pens mark the lairs — without them the wing has no answer yet
             if (!Has(h.Rooms[0].lair) && !Has(h.Rooms[1].lair) && !Has(h.Rooms[2].lair)) return false;
 
-            Layout();
-            // When the build is not forced and the lion's lair is within 70 m (compared squared,
-            // as 4900), it refuses while any lair spot is already in view, so the animals never
-            // appear on camera. Layout still reruns on each refused attempt.
-            if (!now && (LionLair - Him).sqrMagnitude < 70f * 70f)
-            {
-                SwingZooBackHouse.Room yd = Room(3);
-                if (SeenAt(LionLair) || SeenAt(ApeTop) || SeenAt(CrocRest + Vector3.up * _waterY)
-                    || (yd != null && Has(yd.lair) && SeenAt(yd.lair))) return false;
-            }
-            Say("the beasts", string.Format("the wing read: panes {0}{1}{2}, {3} roofs, pool {4}, footprint {5}; {6}",
-                _pane[0].ok ? 1 : 0, _pane[1].ok ? 1 : 0, _pane[2].ok ? 1 : 0, _roofs.Count,
-                _poolOk ? "yes" : "no",
-                _hasWing ? string.Format("({0:0}, {1:0}) to ({2:0}, {3:0})", _wing.min.x, _wing.min.z, _wing.max.x, _wing.max.z) : "unknown",
-                HuntPlan()));
-            // Voices is called before the creatures are made.
-            SwingZooCreatures.Voices();
+            // The wing is read once for a house. Another house handed over while the making is
+            // under way strikes what was made from the first one and starts again.
+            if (_laidFor != h)
+            {
+                if (_makeStep != MakeStep.Voices) Clear();
+                Layout();
+                _laidFor = h;
+                Say("the beasts", string.Format("the wing read: panes {0}{1}{2}, {3} roofs, pool {4}, footprint {5}; {6}",
+                    _pane[0].ok ? 1 : 0, _pane[1].ok ? 1 : 0, _pane[2].ok ? 1 : 0, _roofs.Count,
+                    _poolOk ? "yes" : "no",
+                    _hasWing ? string.Format("({0:0}, {1:0}) to ({2:0}, {3:0})", _wing.min.x, _wing.min.z, _wing.max.x, _wing.max.z) : "unknown",
+                    HuntPlan()));
+            }
+            bool straight = now || (whole && !LairSeen());
+            if (!straight)
+            {
+                // One step to a call, so that no single frame of play pays for all of them. What
+                // is made here is hidden, so it does not matter what is in view.
+                if (_makeStep != MakeStep.All)
+                {
+                    MakeNext(true);
+                    return false;
+                }
+                // All made: they wait, hidden, until showing them would not be on camera.
+                if (LairSeen()) return false;
+            }
+            // Only the steps done by earlier calls left a hidden beast behind; the ones made in
+            // this call were never hidden.
+            MakeStep hid = _makeStep;
             MakeAll();
+            for (MakeStep s = MakeStep.Lion; s < hid; s++) Veil(s, false);
             _built = true;
             // A fresh build always starts at stage 0.
             Stage(0);
@@ -613,6 +657,18 @@
 
         private static string At(Vector3 p) { return string.Format("({0:0.0}, {1:0.0}, {2:0.0})", p.x, p.y, p.z); }
 
+        /// <summary>
+        /// True while any lair spot is in view. It is only asked when the lion's lair is within
+        /// 70 m (compared squared, as 4900); from farther off the answer is false.
+        /// </summary>
+        private bool LairSeen()
+        {
+            if ((LionLair - Him).sqrMagnitude >= 70f * 70f) return false;
+            SwingZooBackHouse.Room yd = Room(3);
+            return SeenAt(LionLair) || SeenAt(ApeTop) || SeenAt(CrocRest + Vector3.up * _waterY)
+                || (yd != null && Has(yd.lair) && SeenAt(yd.lair));
+        }
+
         // the cameraman's question: is this place in the wing in view already.
         private static bool SeenAt(Vector3 feet)
         {
@@ -624,21 +680,62 @@
         private bool Ready(string beat)
         {
             if (_built) return true;
-            // A beat forces the build, skipping the in-view check, because it cannot wait for one.
+            // A beat forces the build, skipping the in-view check, because it cannot wait for one:
+            // whatever is still unmade is made in this call, and the hidden ones are shown.
             if (Build(true)) return true;
             Say("the beasts", beat + " asked, but the wing's marks aren't laid: nothing to play it");
             return false;
         }
 
+        // Does every step that is still to do, in plain sight.
         private void MakeAll()
         {
-            // Each creature starts in its lair facing its own glass.
-            MakeLion(LionLair, FaceGlass(0, LionLair));
-            MakeApe(ApeTop, FaceGlass(1, ApeTop));
-            MakeCroc(CrocRest, FaceGlass(2, CrocRest));
-            MakeSwimmer();
-            MakeMonkey();
-            MakeLioness();
+            while (_makeStep != MakeStep.All) MakeNext(false);
+        }
+
+        /// <summary>
+        /// Does the step that _makeStep stands on and moves it forward. The move comes last, so a
+        /// step that throws is tried again by the next call.
+        /// </summary>
+        private void MakeNext(bool hide)
+        {
+            // The lion, the ape and the crocodile start in their lairs facing their own glass. The
+            // voices come before any creature.
+            switch (_makeStep)
+            {
+                case MakeStep.Voices: SwingZooCreatures.Voices(); break;
+                case MakeStep.Lion: MakeLion(LionLair, FaceGlass(0, LionLair)); break;
+                case MakeStep.Ape: MakeApe(ApeTop, FaceGlass(1, ApeTop)); break;
+                case MakeStep.Croc: MakeCroc(CrocRest, FaceGlass(2, CrocRest)); break;
+                case MakeStep.Swimmer: MakeSwimmer(); break;
+                case MakeStep.Monkey: MakeMonkey(); break;
+                case MakeStep.Lioness: MakeLioness(); break;
+                default: return;
+            }
+            if (hide) Veil(_makeStep, true);
+            _makeStep++;
+        }
+
+        private void Veil(MakeStep step, bool hide)
+        {
+            // The swimmer and the monkey are made hidden and come out at their own moments, so
+            // they are never touched here.
+            switch (step)
+            {
+                case MakeStep.Lion:
+                    if (_lion != null) _lion.gameObject.SetActive(!hide);
+                    break;
+                case MakeStep.Ape:
+                    if (_ape != null) _ape.Show(!hide);
+                    break;
+                case MakeStep.Croc:
+                    if (_croc != null) _croc.Show(!hide);
+                    break;
+                case MakeStep.Lioness:
+                    // There is no lioness when the fourth room has no lair.
+                    if (_lioness != null) _lioness.gameObject.SetActive(!hide);
+                    break;
+            }
         }
 
         private void Need(Book k)
